Searching the stored bridge connections only looks at the server name, so a connection cannot be found by its user or port, and several connections to one server cannot be told apart. Each word typed should have to match, and a plain word should be looked for in server, port and user. Typing column:value, using the column's name or displayed header, should search that column alone, with ranges like port:8000-9000 and with ssl:yes. Everything found today must still be found. Text of only spaces should list everything, and a connection without a server name must not break the search.

SearchCondition decides for one row at a time whether it belongs in the search result. Today it casts the row to Model.Bridge and returns whether Server contains the whole search text, ignoring case. Nothing else about the connection takes part, although ColumnNames lists five columns: Server, Port, TimeOut, User and SSL. Somebody who remembers the user name or the port of a connection gets nothing from the search.

The second limit is that the text is one unbroken piece. With two connections to the same server under different users, the most precise search possible still returns both. Typing the server and the user together makes it worse, because that combined text occurs in no server name and the result is empty.

Take a connection with Server "warehouse", Port 12345, TimeOut 15 and User "operator". Searching for "operator" today asks whether "warehouse" contains "operator", which is false, so the row is hidden. Under the new rules the single word is tried against server, user and port in turn, the user matches, and the row is shown.

Now search the same row for "warehouse port:12000-13000". Today the whole string is looked for inside "warehouse" and the answer is false. With the new code the text splits into two words. The first matches the server. The second resolves to the Port column with low 12000 and high 13000, and 12345 lies between them, so the row is shown. Change the range to 8000-9000 and the second word fails, so the row is hidden.

The simplest alternative is to keep the one Contains call and repeat it for User and Port. That finds a connection by user, but it does nothing for combining criteria, which is what separates two connections to one server. Splitting into words and requiring all of them gives that at little cost, and a one-word search still reads as it does now.

I also consider letting a plain word look in all five columns. That turns out badly for TimeOut and SSL. Connections often share a timeout, so a number like 15 would pull in rows for no useful reason, and a plain "no" would match each connection that shows no for SSL. So plain words stay with server, port and user, and TimeOut and SSL are reached only when the column is named.

For naming a column, the property names in ColumnNames are the stable choice, but what a person sees is the header text. FindColumn therefore tries the names first and the displayed headers second, both ignoring case. This relies on ColumnHeaders giving its captions in the same order as ColumnNames. That is probably so, since a grid would be mislabelled otherwise, but it is worth checking. A header that contains a space cannot be typed as one word, and there the property name still works.

A colon does not always mean a column. If the part before it is not a known column, the whole word is treated as plain text, colon included, so a server name that contains a colon can still be searched for. A word that begins with a colon is plain too, because there is no column name in front of it.

Results found today must not disappear. I keep the present test as the first step: if the server name contains the whole search text, the row matches and nothing further is examined. That covers the awkward case of a server name that itself contains something like "port:" and would otherwise be read as a column search. The new matching can only add rows to what the old test accepts. It does add some for short numbers: "12" now finds the connection on 12345, which is the intent.

Numbers need a different comparison from text once the column is named. A person who types port:80 means 80 and not 8080, so NumberMatches compares values, while a plain 80 still finds 8080 as part of the port. A dash makes a range, both ends included, and either end may be left open: 8000- means 8000 and up. Text that is not a number matches nothing. Parsing uses the invariant culture and digits only, which is why System.Globalization comes in.

The search probably runs while the text is being typed, so half-finished words matter. A bare "port:" has a known column and no value, and I let it match every row, so the list does not go empty between the colon and the first digit. Text consisting only of spaces splits into no words, and All over no words is true, so it lists everything. Today it shows only servers whose name contains those spaces, which is hardly what anybody wants.

SSL should be searched by the word the grid shows. FormatColumns already registers Conversion.BoolToYesNo for that column, so I call the same formatter and test whether its text starts with the typed value. Both ssl:y and ssl:yes then work where the displayed word is yes, and a translated word, if the conversion gives one, works equally. Hard-coding yes and no in the search would risk disagreeing with the screen. The SSL name is now needed in four places, the Port, TimeOut and User names in two and the Server name in one, so the five names become constants with their present values, which also lets the switch use them as labels.

A row without a Server makes the present line throw a NullReferenceException. Since User now takes part as well, and a connection may well be stored without one, TextMatches answers false for a missing value. Such a row can still be found by its port. As for callers, the screen factory of the program hands over this controller only as a type, so it is probably created through its parameterless constructor. I add no constructor, and the signature of SearchCondition stays as it is.

A test should pin down the sample connection above with "operator", with "warehouse operator" in either order, and with one word that matches and one that does not. It should cover port:12345, port:1234 (no match), a range that includes its own ends, each open end, and port:abc (no match). It should also cover ssl with the displayed word, a column given by header instead of property name, an unknown prefix, a bare "port:", text of only spaces, and a row with neither server nor user. Finally, a server name that contains the full search text must match whatever the words would say.

@@ -3,6 +3,8 @@
  * chooses between insert and update from the button that opened that screen. getToken sets
  * BridgeCaller's timeout and URL from the chosen bridge and sends its credentials. On a successful
  * reply it stores the first returned value as BridgeCaller.Token and then shows the next screen.
+ * SearchCondition splits the search text into words that must all match; a word such as port:12345
+ * looks in the named column only.
  */
 using TelroTor.Bridge;
 using TelroTor.Fragments;
@@ -10,6 +12,7 @@
 using TelroTor.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.InAppBilling;
 
@@ -19,8 +22,21 @@
     /// Grid of stored bridge connections: add, edit, delete and search them, and sign in to get a
     /// session token.
     /// </summary>
+    /// <remarks>
+    /// The search text is a list of words, and a connection is shown when every word matches it. A
+    /// plain word is looked for in the server, port and user. A word of the form column:value looks
+    /// in that column alone, where column is the property name or the displayed header. Port and
+    /// timeout take a number or a range such as 8000-9000, and SSL takes the displayed yes or no.
+    /// </remarks>
     public class BridgeDataController : ServerDataController
     {
+        // Bridge property names, shared by the grid columns and the search.
+        private const string ServerColumn = "Server";
+        private const string PortColumn = "Port";
+        private const string TimeOutColumn = "TimeOut";
+        private const string UserColumn = "User";
+        private const string SslColumn = "SSL";
+
         public override List<string> ColumnHeaders
         {
             get
@@ -54,7 +70,7 @@
             {
                 // These strings are Bridge property names, which GetColumnValues reads by
                 // reflection.
-                return new List<string>() { "Server", "Port", "TimeOut", "User", "SSL" };
+                return new List<string>() { ServerColumn, PortColumn, TimeOutColumn, UserColumn, SslColumn };
             }
         }
 
@@ -76,7 +92,7 @@
                 var formats = base.FormatColumns;
                 // Adds to the fresh dictionary from the base. Add throws if the base already
                 // defines a formatter for SSL.
-                formats.Add("SSL", Conversion.BoolToYesNo);
+                formats.Add(SslColumn, Conversion.BoolToYesNo);
                 return formats;
             }
         }
@@ -116,8 +132,86 @@
 
         public override bool SearchCondition(dynamic data, string searchText)
         {
-            // Matches on the server name only, ignoring case.
-            return ((Model.Bridge)data).Server.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+            Model.Bridge bridge = (Model.Bridge)data;
+            // A server name holding the whole text always matches, even if the text looks like a
+            // column search.
+            if (TextMatches(bridge.Server, searchText))
+            {
+                return true;
+            }
+            // Splits on any white space. Text without words restricts nothing.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => TermMatches(bridge, term));
+        }
+
+        private bool TermMatches(Model.Bridge bridge, string term)
+        {
+            int colon = term.IndexOf(':');
+            string column = colon > 0 ? FindColumn(term.Substring(0, colon)) : null;
+            if (column == null)
+            {
+                // Timeout and SSL are left out here, because a plain number or "no" would match too
+                // many connections.
+                return TextMatches(bridge.Server, term)
+                    || TextMatches(bridge.User, term)
+                    || TextMatches(bridge.Port.ToString(CultureInfo.InvariantCulture), term);
+            }
+            string value = term.Substring(colon + 1);
+            if (value.Length == 0)
+            {
+                // The value is still to be typed, so the column does not restrict yet.
+                return true;
+            }
+            switch (column)
+            {
+                case PortColumn:
+                    return NumberMatches(bridge.Port, value);
+                case TimeOutColumn:
+                    return NumberMatches(bridge.TimeOut, value);
+                case SslColumn:
+                    // Compares with the text that the grid shows for this column.
+                    return FormatColumns[SslColumn](bridge.SSL).StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+                case UserColumn:
+                    return TextMatches(bridge.User, value);
+                default:
+                    return TextMatches(bridge.Server, value);
+            }
+        }
+
+        // Returns the property name for a typed property name or displayed header, or null.
+        private string FindColumn(string typedName)
+        {
+            List<string> names = ColumnNames;
+            int index = names.FindIndex(name => string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = ColumnHeaders.FindIndex(header => string.Equals(header, typedName, StringComparison.CurrentCultureIgnoreCase));
+            }
+            return index < 0 ? null : names[index];
+        }
+
+        private static bool TextMatches(string value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Accepts a number or a range with both ends included; either end may be left open.
+        private static bool NumberMatches(int number, string value)
+        {
+            int dash = value.IndexOf('-');
+            string lowText = dash < 0 ? value : value.Substring(0, dash);
+            string highText = dash < 0 ? value : value.Substring(dash + 1);
+            int low = int.MinValue;
+            int high = int.MaxValue;
+            if (lowText.Length > 0 && !int.TryParse(lowText, NumberStyles.None, CultureInfo.InvariantCulture, out low))
+            {
+                return false;
+            }
+            if (highText.Length > 0 && !int.TryParse(highText, NumberStyles.None, CultureInfo.InvariantCulture, out high))
+            {
+                return false;
+            }
+            return number >= low && number <= high;
         }
 
         public override void getToken(dynamic data)
